When the device answers an upload with no data, or with more data than is still to be read, the read carries on as if nothing were wrong and may never end. Such a reply should fail at once with an InvalidOperationException, leaving the collected data untouched. That error, and the one for a reply nobody is waiting for, should explain what went wrong and how far the read had got.

CommandFinished trusts whatever count the finished upload reports. It moves that many bytes into _data and subtracts the same number from _remainingReadLength, and the comment there says this subtraction drives both Finished and the size of the next request. Nothing checks that the count makes sense against what is left. The only guard is on the state, and it throws an InvalidOperationException without any text, so whoever meets it learns neither which state was expected nor how much had arrived.

Two counts break the arithmetic. Take a read of 600 elements with 510 already in and 90 remaining. A reply of 0 leaves the remainder at 90, so NextReadSize gives 90 again and the same request goes out; a device that keeps answering this way keeps the operation going forever. A reply of 91 is worse: the field is unsigned, so in C#'s default unchecked arithmetic 90 minus 91 becomes 4294967295, and the next request asks for 255 elements beyond the end of the intended range. GetIdentification and ReadValue both test Finished and otherwise send NextCommand, so neither stops this by itself.

I want the check inside CommandFinished, directly after the state check and before _data is created or written. Checking after the subtraction would be too late, since the surplus bytes would already be in the stream and the remainder already wrapped. Clamping the count to the remainder would hide a device fault and hand back data nobody can vouch for. I compare with the remainder and not with the requested size, because a reply above the request but within the remainder still adds up today, and I have no reason to start refusing it. InvalidOperationException is what this method already throws, so I keep that type for all three failures.

With the check in place, the 0 reply gives "The device returned no data for an upload of 90 elements; 510 of 600 elements were read before." and the 91 reply gives "The device returned 91 elements for an upload of 90; 510 of 600 elements were read before." NextReadSize can supply the requested figure because the remainder has not moved yet at that point. A reply of exactly 90 passes, brings the remainder to 0 and proceeds as it does now, and a short reply such as 40 still leaves 50 to request. The state error names both the expected and the current state and adds the same progress figures.

A caller could notice that an empty reply is no longer silently requested again and that a reply larger than the remainder is no longer accepted. A test should pin down the boundary: 90 accepted with 90 remaining, 91 and 0 refused, and _data and the remainder unchanged after a refusal. It should also cover a reply passed in when none is awaited. I rely on the comment's word that NumberOfElements reflects what the reply carried; that still has to be checked in Upload, because if it only echoes the request, these checks would never fire.

@@ -63,22 +63,44 @@
         /// </summary>
         private uint NextReadSize => (uint)Math.Min(255, _remainingReadLength);
 
+        /// <exception cref="InvalidOperationException">
+        /// No upload is waiting for a reply, or the reply carries no elements or more than remain
+        /// to be read. The data collected so far is left as it was.
+        /// </exception>
         public void CommandFinished(Command.Command command)
         {
             VerifyCurrentStateIs(State.WaitForUpload);
+            uint receivedLength = _upload.NumberOfElements;
+            VerifyReceivedLength(receivedLength);
             if (_data == null)
                 _data = new MemoryDataStream(_upload.Data.IsLittleEndian, true);
-            _upload.Data.MoveBytesTo(_data.EncodedStream, (int)_upload.NumberOfElements);
+            _upload.Data.MoveBytesTo(_data.EncodedStream, (int)receivedLength);
             // Subtracting what the reply actually carried is what drives Finished and the size of
             // the next request.
-            _remainingReadLength -= _upload.NumberOfElements;
+            _remainingReadLength -= receivedLength;
             NextUpload();
+        }
+
+        private string Progress =>
+            $"{_totalReadLength - _remainingReadLength} of {_totalReadLength} elements were read before";
+
+        private void VerifyReceivedLength(uint receivedLength)
+        {
+            // An empty reply would repeat the same request forever.
+            if (receivedLength == 0)
+                throw new InvalidOperationException(
+                    $"The device returned no data for an upload of {NextReadSize} elements; {Progress}.");
+            // A larger reply would wrap the unsigned remaining length around.
+            if (receivedLength > _remainingReadLength)
+                throw new InvalidOperationException(
+                    $"The device returned {receivedLength} elements for an upload of {NextReadSize}; {Progress}.");
         }
 
         private void VerifyCurrentStateIs(State expectedState)
         {
             if (_currentState != expectedState)
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(
+                    $"Expected upload state {expectedState}, but the current state is {_currentState}; {Progress}.");
         }
 
         private enum State
